The wait notice for clicks made during a data update is written out in full three times: in the area button handler and in both area page-arrow handlers. The message text, the dialog options and the disposal are repeated in each, so a change to the wording or to how the notice is shown has to be made three times and can easily miss one. We want a single definition of that refusal for all three handlers. Nothing should change for the user: same text, same dialog, and a refused click still does nothing further.

Three click handlers open with the same guard. `BigButtonClick`, `btnBigU_Click` and `btnBigD_Click` each test `_canClickUpdate`, and when it is false each one builds the same message string, creates a `FrmNewConfirmDialog` with `true, true, false`, calls `SetInit` with the message and two `false` arguments, shows it modally over `FindForm()`, disposes it and returns. The only differences are indentation and a missing space in one `SetInit` call, so this is one rule written three times.

The cost is in upkeep. The guard decides when a click is refused and what the user is told, and both parts ought to be identical for the area buttons and the two arrows. As it stands, rewording the notice or changing a dialog option means finding every copy, and missing one would leave the area bar answering the same situation in two different ways. The repeated block also pushes the real work of each handler down behind several lines of dialog plumbing.

I put the whole refusal in one private method, `RefuseClickWhileUpdating`, which returns true when the click has been refused. Each handler then needs only an `if` around its existing `return`. A smaller step would be a void method that just shows the dialog, with the flag test left in each handler. That removes most of the repetition, but it still leaves three places that have to pair the test with the notice correctly. With a boolean result, the condition and the message cannot drift apart, and the call site still reads as a plain early exit.

Take the flag as false and a click on the next-page arrow. Today `btnBigD_Click` enters its `if`, shows 请稍后，正在进行数据更新！, disposes the dialog and returns. Afterwards the helper passes its first test, shows the same text with the same arguments, disposes the dialog and returns true, and the handler returns. With the flag true, today the `if` is skipped and the handler carries on; afterwards the helper returns false before it creates any dialog, and the handler carries on in the same way.

One case deserves care, because the dialog is modal: the update may finish while the notice is still open, so the flag could be true again by the time `ShowDialog` returns. The present handlers return regardless, since they test the flag only once, before the dialog. The helper keeps that: it reads the flag once at the top and returns a literal true at the end. Returning `!_canClickUpdate` at the end would look tidy but would let a refused click go through after the user closes the notice, so I avoid it.

Exceptions keep their current paths. In `BigButtonClick` the guard sits inside the `try`, and the call stays in that same position, so a failure while showing the dialog is still raised inside that block. The two arrow handlers run the guard directly at the top of the method, and they still do. I also keep the explicit `Dispose` after `ShowDialog` instead of switching to a `using` block, because that would alter what happens when `ShowDialog` throws, and this work is meant only to gather the duplicates.

The comment on `_canClickUpdate` says the guard is read by the click handlers, which stops being strictly accurate once they go through the helper, so I reword it to name the route. The remark about the dialog being disposed moves to the helper, where the disposal now happens. The handler signatures stay as they are, so whatever wires up their events is unaffected. The class is partial, so I still have to check that no other part already declares a method with the new name; a clash is unlikely with a name this specific.

A test, if the form can be hosted in one, should pin down that each of the three handlers stops when the flag is false, that exactly one notice appears per click, and that a click stays refused even if the flag turns true while the notice is open. With the flag true, no dialog should be created at all.

@@ -51,8 +51,8 @@
         private readonly PosReportBC _posReportBc = new PosReportBC();
 
         /// <summary>
-        /// Guard read by the area and page click handlers; while it is false they show a wait
-        /// notice and change nothing.
+        /// Guard for the area and page click handlers, which check it through
+        /// RefuseClickWhileUpdating; while it is false they show a wait notice and change nothing.
         /// </summary>
         private bool _canClickUpdate = true;
         /// <summary>
@@ -500,15 +500,9 @@
         {
             try
             {
-                // A pending data update blocks area changes; the notice dialog is disposed once it
-                // closes.
-                if (!_canClickUpdate)
-                {
-                    var mes = "请稍后，正在进行数据更新！";
-                    var frm = new FrmNewConfirmDialog(true, true, false);
-                    frm.SetInit(mes, false,false);
-                    frm.ShowDialog(FindForm());
-                    frm.Dispose();
+                // A pending data update blocks area changes.
+                if (RefuseClickWhileUpdating())
+                {
                     return;
                 }
 
@@ -571,13 +565,8 @@
         /// <param name="e"></param>
         private void btnBigU_Click(object sender, EventArgs e)
         {
-            if (!_canClickUpdate)
-            {
-                var mes = "请稍后，正在进行数据更新！";
-                var frm = new FrmNewConfirmDialog(true, true, false);
-                frm.SetInit(mes, false, false);
-                frm.ShowDialog(FindForm());
-                frm.Dispose();
+            if (RefuseClickWhileUpdating())
+            {
                 return;
             }
 
@@ -624,13 +613,8 @@
         /// <param name="e"></param>
         private void btnBigD_Click(object sender, EventArgs e)
         {
-            if (!_canClickUpdate)
-            {
-                var mes = "请稍后，正在进行数据更新！";
-                var frm = new FrmNewConfirmDialog(true, true, false);
-                frm.SetInit(mes, false, false);
-                frm.ShowDialog(FindForm());
-                frm.Dispose();
+            if (RefuseClickWhileUpdating())
+            {
                 return;
             }
 
@@ -658,6 +642,27 @@
                 InitDateBody();
             }
 
+        }
+
+        /// <summary>
+        /// 数据更新期间拒绝点击，并弹出等待提示
+        /// </summary>
+        /// <returns>true when the click was refused and the caller must stop</returns>
+        private bool RefuseClickWhileUpdating()
+        {
+            if (_canClickUpdate)
+            {
+                return false;
+            }
+
+            // The notice is modal and is disposed once it closes; the click stays refused even if
+            // the update finishes while the notice is open.
+            var mes = "请稍后，正在进行数据更新！";
+            var frm = new FrmNewConfirmDialog(true, true, false);
+            frm.SetInit(mes, false, false);
+            frm.ShowDialog(FindForm());
+            frm.Dispose();
+            return true;
         }
 
         private void InitBottom()
